Tuning the spacing enemy is guesswork: nothing in the Scene view shows where it gives up the chase or how close to its evade point it must come to count as arrived. When the enemy is selected after setup, show both areas around their points, using the same distances the behaviour itself uses. How the enemy chases and retreats must not change.

The chase ends by distance when the enemy comes within its gameplay attack range of `_maxChasePos`, and the retreat ends by distance when it comes within 0.2 of `_evadeTarget`. Both numbers go straight into a `Condition_AtDistance` and are kept nowhere else in this class. Someone placing those two transforms therefore has to work out from the enemy's movement which boundary it crossed. The timers and hit triggers sit in the same OR lists, so a turn caused by distance looks just like one caused by a timer.

Unity already has a hook for this, `OnDrawGizmosSelected`, and it only draws while the object is selected, so several enemies do not clutter the view. I prefer it to logging the distance, because the question is about placement and the answer should appear where the transforms are. The component is added to the spawned enemy and initialised at once, so the points only exist at runtime. The drawing has to cope with them being null before that, and also if a point is destroyed later. I check each point on its own, so losing one does not hide the other.

The tempting shortcut is to call `Controller.GetGameplayAttackRange()` again while drawing. That would be misleading: the condition receives the result of that call once, when the states are built. If the range is 5 at setup and something later raises it to 6, the condition still holds 5, while a fresh call would draw 6. So I store the value in `_chaseLimitRange` and give that same field to both the condition and the sphere. The 0.2 becomes `EvadeArrivalRange` for the same reason, so the check and the picture cannot drift apart.

With a setup range of 5, an enemy 7 units from `_maxChasePos` does not meet the distance condition, and one 4 units away does. That holds under the present lines and the new ones alike; the new lines add a red sphere of radius 5 with the enemy outside it in the first case and inside it in the second. Likewise, 0.3 from the evade point is not arrival and 0.1 is, and the green sphere has radius 0.2. I assume `Condition_AtDistance` measures plain 3D distance, which still has to be checked; if it ignores height, the spheres are only exact at the enemy's own level.

One quirk remains: the walk state gets a copy of `_evadeTarget.position`, while the arrival check follows the live transform. The green sphere follows the transform too, so it shows the arrival check and not necessarily the walk's destination. A test should pin down that the condition still gets the attack range read at setup and 0.2 for arrival, and that drawing on a component that has not been initialised throws nothing. The colours and lines are best checked by eye with the enemy selected in play mode.

@@ -14,6 +14,10 @@
     private RangeValues _timeEvading;
     private Transform _evadeTarget;
     private Transform _maxChasePos;
+    // Distance to _maxChasePos that ends the chase, read once from the controller in InitStates.
+    private float _chaseLimitRange;
+    // Distance to the evade point that counts as arrived.
+    private const float EvadeArrivalRange = 0.2f;
 
     protected ChampionController _playerController;
 
@@ -60,8 +64,9 @@
 
         // Uses the enemy's gameplay attack range, so coming within attack range of _maxChasePos
         // stops the chase.
+        _chaseLimitRange = Controller.GetGameplayAttackRange();
         Condition_AtDistance conditionCloseToEvadePos = new Condition_AtDistance
-            (Controller.GetGameplayAttackRange(), Controller.transform, _maxChasePos);
+            (_chaseLimitRange, Controller.transform, _maxChasePos);
         Condition_Timer conditionTimer = new Condition_Timer(_timeChasing);
         Condition_EventTrigger onPlayerTookHit = new Condition_EventTrigger();
         // The lambda drops the attacker argument so the damage event can fire a parameterless
@@ -76,8 +81,8 @@
         // The evade point is copied here as a Vector3, so the walk keeps this destination even if
         // the transform moves later, while the arrival check below follows the live transform.
         WalkToTargetPositionState escapePoint = new WalkToTargetPositionState(this, _evadeTarget.position);
-        // Within 0.2 of the evade point counts as arrived.
-        Condition_AtDistance conditionCloseToEvadePositionEscapePoint = new Condition_AtDistance(0.2f, Controller.transform, _evadeTarget);
+        // Within EvadeArrivalRange of the evade point counts as arrived.
+        Condition_AtDistance conditionCloseToEvadePositionEscapePoint = new Condition_AtDistance(EvadeArrivalRange, Controller.transform, _evadeTarget);
         Condition_Timer conditionTimerEscape = new Condition_Timer(_timeEvading);
         Condition_EventTrigger onTookHit = new Condition_EventTrigger();
         // Damage to the enemy itself cuts the retreat short and sends it back to attacking.
@@ -91,6 +96,28 @@
 
 
         ChangeState(idleState.StateName);
+    }
+
+    /// <summary>
+    /// Shows the chase limit (red) and the evade point (green) while the enemy is selected, with
+    /// the distances the state conditions use. Draws nothing until InitializeAI has run.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (_maxChasePos != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(_maxChasePos.position, _chaseLimitRange);
+            Gizmos.DrawLine(transform.position, _maxChasePos.position);
+        }
+
+        // Follows the live transform, as the arrival check does.
+        if (_evadeTarget != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(_evadeTarget.position, EvadeArrivalRange);
+            Gizmos.DrawLine(transform.position, _evadeTarget.position);
+        }
     }
 }
 
